The trim part works out its display colour in two separate places, once for the remarks and once for the colour value, so a change to one can leave a parts list contradicting itself. Keep that rule in one place and make the remarks logic easier to follow, with the same output.

Remarks and ColorValue each hold the same conditional expression: if this.Page.Colors has an entry for this.Color, use that entry, otherwise use the raw code. Nothing ties the two together, and the comment explaining the fallback sits only in Remarks. Anyone adjusting the rule in ColorValue, the more obvious home for it, could easily miss the other copy, and the remark would then show a different colour from the colour value of the same trim.

ColorValue already returns exactly the string Remarks needs, takes no arguments and is public, so Remarks can simply call it. A new private helper would only add a third name for the same thing. The fallback comment belongs beside the surviving lookup. While there, I also turn the thickness condition around: the case without a thickness returns early, directly under the comment that describes it, and the formatted case no longer needs an else branch.

Take a Color of "WH" that the page table maps to "White". With Thickness null, Remarks gives "White" both before and after. With Thickness 0.5, both forms pass "0.500" to ConvertSmallDistance and append a space and "White" to whatever comes back. If the table has no "WH" entry, both forms use "WH" itself. The colour is still resolved before the thickness is checked, so a failure in the lookup would surface at the same point as today.

One subtle difference is that ColorValue is an override and can be overridden again, so a class derived from this one that replaces it would now affect Remarks too. That seems the right behaviour, but whether such a class exists still has to be checked. A test should pin down the four combinations of known or unknown colour code with present or absent thickness, including that no leading space appears without a thickness, and that the remark ends in the same text ColorValue returns.

@@ -86,26 +86,24 @@
         /// <returns>A string representing the remarks of the piece part.</returns>
         public override string Remarks(UnitConverter uc, bool mirrorWeb, BomSummary summary)
         {
-            // The colour lookup falls back to the raw code when the page table has no entry for
-            // it.
-            string color = this.Page.Colors.ContainsKey(this.Color) ? this.Page.Colors[this.Color] : this.Color;
+            string color = this.ColorValue();
 
             // With no thickness the remark is the colour alone, with no leading space.
-            if (this.Thickness != null)
-            {
-                return String.Format("{0} {1}",
-                    uc.ConvertSmallDistance(this.Thickness.Value.ToString("0.000")),
-                    color);
-            }
-            else
+            if (this.Thickness == null)
             {
                 return color;
             }
+
+            return String.Format("{0} {1}",
+                uc.ConvertSmallDistance(this.Thickness.Value.ToString("0.000")),
+                color);
         }
 
         /// <summary>Gets the color value.</summary>
         public override string ColorValue()
         {
+            // The colour lookup falls back to the raw code when the page table has no entry for
+            // it.
             return this.Page.Colors.ContainsKey(this.Color) ? this.Page.Colors[this.Color] : this.Color;
         }
     }
